The number-extension game only understands one-cell moves. DragMove is driven by sampled finger positions, and a quick swipe often lands two or more cells away from the current tail end in a single sample. Such a move is thrown away, and the player has to go back and drag slowly. The undo works the same way: it only fires when the finger lands exactly on the previous cell. A fast drag back along a chain therefore does nothing.

Straight-line jumps along a row or column should fill every cell in between, stopping at the first cell the rules refuse. Jumping back onto any earlier cell of the chain should remove every step after it. Single-step behaviour, sounds and the unlock check must stay as they are.

DragMove looks up the cell under the finger, takes the current drag cell's currentIndex, and reasons only about that pair. The undo branch fires when the touched cell equals dragItem.parentItem. It clears exactly one cell with CleanItem and moves dragItem back by one. The forward branch computes _dirX and _dirY as absolute index differences. It returns early when either is greater than 1 or when both are 1. So a touched cell two cells away along a row is ignored without any feedback. Nothing remembers that the finger passed over the cells in between, because there are no samples for them.

This matters because the drag area only reports positions when the input system samples them, and DragAreaF2A simply forwards each sample to DragMove. A slow, careful drag works, but a natural swipe does not. The same goes for backing up: the undo compares only against the direct parent. If the finger jumps from the chain end past the parent onto the grandparent or the head, the branch does not fire. Execution then falls through to the forward checks. There the touched cell is not empty, so it returns, and the player is stuck at the far end of the chain.

Two examples with the config the tests use, a head of type two followed by two empty cells. I take those three cells to lie at (0,0), (1,0) and (2,0). First, the drag starts on the head at (0,0) and the next sample lands on (2,0). Today _dirX is 2, so the `_dirX > 1` check returns, nothing is added, and needCheckUnlock stays false. With the new lines the run walks (1,0) and then (2,0). Each becomes a tail through CreateTail, so the head's count goes down twice. dragItem ends on (2,0), UpdateLine runs once, and needCheckUnlock is set, so the drag end can unlock the board.

Second, with the chain head → (1,0) → (2,0) complete, the finger jumps from (2,0) straight to (0,0). Today the touched cell is the head, not the parent (1,0). The head has no count left, so `!_head.HasStep` returns and nothing changes. With the new lines the head is found among the ancestors of (2,0). CleanItem then runs on (2,0) and on (1,0), in that order, each giving one count back. dragItem lands on the head with its count back at two.

For the backward case I generalise the parent comparison into a walk up parentItem from dragItem. A small helper answers whether the touched cell lies on that path, with dragItem itself not counted. If it does, I clean cells one at a time from the end, moving dragItem to the old parent each time, until dragItem is the touched cell. Cleaning from the end keeps every intermediate state legal. Each cleaned cell is the chain end when it is removed, so RemoveChild on its parent leaves that parent without children unless the parent is a head. dragItem therefore always points at a cell AllowDrag would accept. The walk stops at a null parentItem, which is probably what a head has, since CleanItem resets it to null and CreateTail is only ever called on tails. That means a head's ancestors are empty and the branch never fires for a head. The same is true today, because `_item == dragItem.parentItem` only matches a null touched cell there.

For the forward case I considered remembering the last sampled index and interpolating between samples. But the current chain end already is that reference point. The touched cell and dragItem.currentIndex define the whole run, and interpolation would add state that has to be reset in DragEnd. So I keep it stateless. A diagonal offset, where both _offsetX and _offsetY are non-zero, is still refused. So is a zero offset. Together with the old "same cell is not empty" path, these cover the cases the old adjacency checks did. Otherwise I step one cell at a time along the single non-zero axis, from _dragIndex towards the touched index. The number of steps is the sum of the absolute offsets, since one of them is zero.

To avoid duplicating the per-step rules, I move them into a helper that tries to add one cell after dragItem. It finds the head the same way as before. It refuses when the head has no count left, and refuses when the cell is not empty. For a tail it applies the same axis test against headItem.currentIndex, including the CanNotDrag call with the drag cell's index. On success it calls CreateTail and moves dragItem onto the new cell. Each step in the run recomputes the head and the axis from the current dragItem. So after the first step from a head, later steps are checked as tail steps, and the axis the run takes is the one the new tail must keep. Because the run is straight, it never fails the axis test after the first step passes it.

The run stops at the first refusal, and whatever was added before it stays. That is what makes a jump behave like the equivalent slow drag. A head of type two asked to go three cells fills two and then stops on the count check. A run blocked by another head or tail fills up to the blocker. A wrong-axis jump from a tail fails on its first step and plays the can't-drag sound exactly as a wrong-axis single step does today. oldErrIndex still suppresses repeats, because the index passed is still the drag cell's.

UpdateLine and needCheckUnlock are now set only when at least one cell was added. This keeps the documented rule that the unlock check runs at drag end only when a cell was added. In the single-step case it matches the old flow exactly: one successful step, one redraw, one flag set. The undo branch still redraws once after all its cleaning and leaves needCheckUnlock alone, as before.

The order of refusals for an adjacent move is slightly different. The old code checked the head's count first, then emptiness, then adjacency, then the axis. The new code checks the offset shape first, then count, emptiness and axis inside the step. Every one of those early exits is a plain return with no side effect, except the axis exit. That one is reached under the same conditions as before: count left, empty target, orthogonal neighbour, and the drag cell being a tail. So observable behaviour for one-cell moves does not change.

The intermediate cells are looked up with the same GetSelctItem(EgoPoint2) call DragMove already uses. Their indices are built with the two-int EgoPoint2 constructor the class already uses for oldErrIndex. They lie between the drag cell and the touched cell on one row or column, so they are inside the grid whenever both ends are. The header comment describes one-step extension and parent-only undo, so it has to be rewritten to describe runs and multi-step undo. The axis comment and its example move with the rule into the helper.

A test should pin down both examples above. A drag that begins on the head and moves straight to the third cell should leave the dragArea disabled after DragEnd. Then, on a fresh board, a chain built to the end and a jump back to the head should leave both cells empty and allow the board to be rebuilt without unlocking. It is also worth a case where a jump crosses a non-empty cell. Only the cells before it should become tails.

@@ -1,9 +1,11 @@
 /*
  * Runs a number-extension puzzle in which numbered head cells grow tails across empty cells, and
  * each new tail cell lowers its head's remaining count by one. A drag picks up the first cell it
- * touches (a head or a tail end) and extends from it one orthogonal step at a time. Dragging back
- * onto the previous cell removes the last step. Lines are redrawn from every head after each
- * change, and the grid is checked for completion only at drag end, and only when a cell was added.
+ * touches (a head or a tail end) and extends from it along a row or column; when the finger jumps
+ * several cells in a straight line between samples, the cells in between are filled in order and
+ * the run stops at the first cell the rules refuse. Dragging back onto any earlier cell of the
+ * chain removes every step after it. Lines are redrawn from every head after each change, and the
+ * grid is checked for completion only at drag end, and only when a cell was added.
  * Replay spins a button and rebuilds the current config when the spin finishes.
  */
 using System.Collections.Generic;
@@ -158,40 +160,84 @@
         }
 
         EgoPoint2 _dragIndex = dragItem.currentIndex;
-        // Moving back onto the parent undoes the last step: the cell is emptied, its head regains
-        // one count, and the drag continues from the parent.
-        if (_item == dragItem.parentItem)
-        {
-            CleanItem(dragItem);
-            dragItem = _item;
+        // Moving back onto any earlier cell of the chain undoes every step after it: those cells
+        // are emptied from the end, each head regains one count per cell, and the drag continues
+        // from the cell touched. A fast drag can skip cells, so it need not be the direct parent.
+        if (IsAncestor(dragItem, _item))
+        {
+            while (dragItem != _item)
+            {
+                StateF2A _parent = dragItem.parentItem;
+                CleanItem(dragItem);
+                dragItem = _parent;
+            }
             UpdateLine();
             return;
         }
 
+        int _offsetX = _indexUnscroll.IntX - _dragIndex.IntX;
+        int _offsetY = _indexUnscroll.IntY - _dragIndex.IntY;
+
+        // Only a straight run along a row or column can be filled; a diagonal move or no move at
+        // all adds nothing.
+        if (_offsetX != 0 && _offsetY != 0)
+        {
+            return;
+        }
+
+        if (_offsetX == 0 && _offsetY == 0)
+        {
+            return;
+        }
+
+        // A fast drag can jump past cells between two samples, so every cell from the drag cell to
+        // the touched cell is added in order, and the run stops at the first one that is refused.
+        int _stepX = _offsetX > 0 ? 1 : (_offsetX < 0 ? -1 : 0);
+        int _stepY = _offsetY > 0 ? 1 : (_offsetY < 0 ? -1 : 0);
+        int _stepCount = Mathf.Abs(_offsetX) + Mathf.Abs(_offsetY);
+        bool _added = false;
+        for (int p = 1; p <= _stepCount; p++)
+        {
+            EgoPoint2 _stepIndex = new EgoPoint2(_dragIndex.IntX + _stepX * p, _dragIndex.IntY + _stepY * p);
+            if (!TryExtend(itemList.GetSelctItem(_stepIndex), _stepIndex))
+            {
+                break;
+            }
+            _added = true;
+        }
+
+        if (!_added)
+        {
+            return;
+        }
+
+        // needCheckUnlock makes the next drag end run CheckUnlock.
+        UpdateLine();
+        needCheckUnlock = true;
+    }
+
+    /// <summary>
+    /// Adds item, found at index, as the next tail after dragItem and moves dragItem onto it.
+    /// Returns false and leaves the grid as it is when the head has no count left, the cell is not
+    /// empty, or a tail would leave its axis.
+    /// </summary>
+    bool TryExtend(StateF2A item, EgoPoint2 index)
+    {
         StateF2A _head = dragItem.IsHead ? dragItem : dragItem.headItem;
         // A head whose count has reached zero cannot grow any further.
         if (_head != null && !_head.HasStep)
         {
-            return;
-        }
-
-        int _dirX = Mathf.Abs(_indexUnscroll.IntX - _dragIndex.IntX);
-        int _dirY = Mathf.Abs(_indexUnscroll.IntY - _dragIndex.IntY);
-
-        if (_item.itemType != StateF2A.ItemType.empty)
-        {
-            return;
-        }
-
-        if (_dirX == 1 && _dirY == 1)
-        {
-            return;
-        }
-
-        if (_dirX > 1 || _dirY > 1)
-        {
-            return;
-        }
+            return false;
+        }
+
+        if (item.itemType != StateF2A.ItemType.empty)
+        {
+            return false;
+        }
+
+        EgoPoint2 _dragIndex = dragItem.currentIndex;
+        int _dirX = Mathf.Abs(index.IntX - _dragIndex.IntX);
+        int _dirY = Mathf.Abs(index.IntY - _dragIndex.IntY);
 
         //拖动尾巴时对方向进行限制
         if (!dragItem.IsHead)
@@ -207,23 +253,20 @@
             if (_xIsParallel && _dirY > 0)
             {
                 CanNotDrag(_dragIndex);
-                return;
+                return false;
             }
 
             if (!_xIsParallel && _dirX > 0)
             {
                 CanNotDrag(_dragIndex);
-                return;
-            }
-        }
-
-        // The new cell joins the head's chain under dragItem, and needCheckUnlock makes the next
-        // drag end run CheckUnlock.
-        CreateTail(_item, _head, dragItem);
-        dragItem = _item;
-
-        UpdateLine();
-        needCheckUnlock = true;
+                return false;
+            }
+        }
+
+        // The new cell joins the head's chain under dragItem.
+        CreateTail(item, _head, dragItem);
+        dragItem = item;
+        return true;
     }
 
     void CanNotDrag(EgoPoint2 index)
@@ -321,6 +364,23 @@
         state.ChangeType(StateF2A.ItemType.empty);
     }
 
+    /// <summary>
+    /// Whether target is reached by walking parentItem up from state; state itself does not count.
+    /// </summary>
+    bool IsAncestor(StateF2A state, StateF2A target)
+    {
+        StateF2A _node = state.parentItem;
+        while (_node != null)
+        {
+            if (_node == target)
+            {
+                return true;
+            }
+            _node = _node.parentItem;
+        }
+        return false;
+    }
+
     public void DragEnd(Vector3 pos)
     {
         // Clearing the error cell and the drag cell lets the next drag pick a fresh start and play
